The tank list can only show how full a tank is as text inside the combined volume string. A progress bar or gauge has no plain number to bind to, and it cannot pick the right rule for tube boxes (pressure) versus other tanks (volume over capacity). Expose the fill level as a 0–1 value that the views can bind directly. It should be empty when the fill level cannot be worked out.

Today `liquidVolume` is the only place that knows how full a tank is, and it folds that into a formatted string. In the tube box branch it works out `levelRate` as `curPressure / 1000.0 / 20.0`, capped at 1. In the other branch it writes the percent inline as `currentVolume * 100.0 / tankModel.calcCapacity`. A view that wants a progress bar would have to parse that text or repeat both rules itself. I would rather keep one definition here, next to the text that already depends on it.

I plan to add a read-only `fillRate` property of type `double?`, named in the same lower-camel style as `levelTypeString` and `liquidVolume`. For tube boxes it uses the same pressure formula and cap as today. For other tanks it returns `currentVolume / calcCapacity`, capped at 1. It returns null when there is no tank model, no volume, a negative volume or a capacity of zero or less. The tube box branch of `liquidVolume` then takes its `levelRate` from this property, so the pressure rule lives in one place. Tube boxes give exactly the same value as now, so their text does not change.

I deliberately leave the volume branch of `liquidVolume` as it is. Its percent is not capped, so 60000 of 50000 still reads 120.00%, and a capacity of 0 still formats whatever the division yields. Routing it through the capped, null-guarded property would quietly change what users read today. The cap and the null guards belong only to the numeric value, where a bar past 100% or an infinite value is meaningless.

Some edge cases differ between the two outputs. A tube box with a pressure reading but no `currentVolume` shows "N/A" in `liquidVolume`, because that check comes first. `fillRate` still returns the pressure rate there, since pressure does not depend on volume. A null `curPressure` makes the lifted arithmetic null, so `fillRate` is null, and `liquidVolume` still formats that as before. A negative pressure stays negative, exactly as the text does now. I do not clamp it at 0 because the text shares this value. `calcCapacity` may be nullable, and the lifted comparison and division handle that. Multiplying `currentVolume` by 1.0 mirrors the existing `* 100.0` expression, so it compiles for whatever numeric type the field has. No caller changes: `GetLiquidLevlShortString` and the other properties stay untouched.

Some examples a test should pin down. A tube box with curPressure 10000 gives 0.5, and the text still says 50.00%. With curPressure 30000 the rate is capped to 1 and the text shows 100.00%, as it does today. A natural gas tank with 25000 of 50000 gives 0.5 and unchanged text. With 60000 of 50000 the property gives 1 while the text keeps 120.00%. A volume of -5 or a capacity of 0 gives null. With no tank model the property is null and the text is "N/A".

@@ -90,9 +90,7 @@
                     // 10 MPa, giving 50%, and with calcCapacity 40000 the quantity is 40 × 10000 /
                     // 100 = 4000.
                     var mass = tankModel.calcCapacity / 1000.0 * curPressure / 100;
-                    double? levelRate = curPressure / 1000.0 / 20.0;
-                    if (levelRate > 1)
-                        levelRate = 1;
+                    double? levelRate = fillRate;
                     return string.Format("{0:N2}Nm³ {1:N2}%", mass, levelRate * 100);
                 }
                 else//天然气
@@ -119,6 +117,31 @@
                     // Reached for a negative volume, where only the capacity is shown.
                     return string.Format("N/A/{0:N2}m³ N/A %)", tankModel.calcCapacity / 1000.0);
                 }
+			}
+		}
+		/// <summary>
+		/// Fill rate from 0 to 1 for a progress bar, or null when it cannot be worked out.
+		/// Tube boxes use pressure over 20 MPa, as liquidVolume shows; other tanks use volume over
+		/// the model capacity, and a missing or negative volume or a capacity of 0 or less gives
+		/// null. The rate is capped at 1 either way.
+		/// </summary>
+		public double? fillRate
+		{
+			get
+			{
+				if (tankModel != null && tankModel.typeID == (int)TankModelType.TubeBox)
+				{
+					double? pressureRate = curPressure / 1000.0 / 20.0;
+					if (pressureRate > 1)
+						pressureRate = 1;
+					return pressureRate;
+				}
+				if (tankModel == null || currentVolume == null || currentVolume < 0 || tankModel.calcCapacity <= 0)
+					return null;
+				double? volumeRate = currentVolume * 1.0 / tankModel.calcCapacity;
+				if (volumeRate > 1)
+					volumeRate = 1;
+				return volumeRate;
 			}
 		}
 		public string CurAddress
